The list of property references can only be changed by position. To drop, rename or reposition a known property, a caller must first work out its index, and a property listed twice takes several rounds. Let put, insert, remove and move accept the reference itself where they now take an existing element's index. Replacing and removing should cover every occurrence and leave the list as it is when there is none. Inserting in front of a reference, or moving one, should use the first occurrence and reject an absent one. Callers also need a plain yes-or-no membership check. Index-based calls must keep working unchanged.

The class holds property references, which are plain strings, yet put, insert, remove and move all want an int for the element they act on. Each hands that int straight to the wrapped array and puts a new wrapper around the result. Code that starts from a reference, as code dealing with which properties to show naturally does, has to translate it to an index first. The only help here is find, which returns whatever the wrapped array's find returns.

That translation is where mistakes come in. Nothing in add, put or insert stops the same reference from appearing twice, since the only check is for null. Take a list holding name, size, name, date and a caller who wants name gone. Today that caller looks up an index, say 0, and calls remove(0). The result should be size, name, date, so name is still there. The caller has to search again, and keep going until nothing is found, with the lists being immutable and every step producing another instance.

I want the four methods to take the reference directly. Overloads fit better than new verbs, because the operation is the same and only the way of naming the target differs. They also resolve cleanly: the existing forms take an int where the new ones take a string, and no string converts to an int. A call such as put(2, "size") or remove(0) therefore binds to the same method as before and gives the same result.

The first decision is what an operation does with duplicates. For remove, the sensible meaning of "take this property out" is that it no longer appears, so every occurrence goes. For put, the meaning is "this reference is now that one", and leaving one stale copy behind would be a half-done rename, so again every occurrence is covered. For insert and move a single place is needed, and the first occurrence is the obvious one.

The second decision is what happens when the reference is absent. For remove and put the requested state already holds, as there is nothing left to remove or rename, so returning this same instance is right and avoids a pointless wrapper. Insert and move are different. Without the anchor there is no position to use, and quietly returning the old list would lose the element the caller asked to insert. Those two reject the call through SchemaException.ensure, the same check the class already applies to null elements.

Because insert and move can refuse, a caller needs a way to ask beforehand. The find result could serve, but reading it as a yes or no depends on what the wrapped array returns for a miss, which still has to be checked in ObjectArray. I prefer a contains method with a plain bool. It rests on a small private scan that returns the first matching index or -1, so the convention is fixed in this class and nothing leans on an assumption about find.

The scan compares with ==, and since get is typed as System.String that is a comparison of text, not of object identity. It is exact and case-sensitive, so Name and name are different references. I do not want to fold case here: the class has no notion of it, and a rename that only changes case must be possible. A null passed to contains simply gives false, because no element is null, and the same -1 makes insert and move reject a null anchor without a separate check.

Removing several elements needs care with shifting indexes. I read from the original list and remove from the accumulating result, going from the last index down to 0. With name, size, name, date, index 2 matches first and leaves name, size, date; then index 0 matches and leaves size, date. A forward walk written the same way goes wrong: for name, name, size it removes index 0, then uses index 1 on the shortened list and takes out size instead of the second name. Going backwards, everything below the current index is still where the original list has it.

Replacing has no such problem, since the index-based put is expected to leave the length alone, so a forward walk is fine. Replacing name with title in the same four-element list gives title, size, title, date. Reading matches from the original list also means the outcome does not depend on what has just been written, which keeps a replacement by the same text harmless.

Null handling stays strict. The comment above add says that rejecting null is what lets get cast each element safely, and that has to remain true of the new forms. The string form of put checks the new element before the loop, so a null is rejected even when the old reference is absent and nothing would be written. The string form of insert reaches the existing int form, which already makes the check. Remove and put also reject a null as the reference to look for, since no list can contain it and it is almost certainly a caller's slip.

Two string parameters side by side can be swapped by accident, in put and in insert alike. The parameter names carry the order: the existing reference comes first, in the place the index occupies today, and the new element second. For move, the second argument keeps whatever meaning newpos has in the existing form, because the call is passed on to it. Whether the wrapped array counts that position before or after taking the element out is its own business, and I do not want two interpretations in one class.

Two comments need attention. The header says that each editing method returns a new wrapper, which is not the case for a remove or put that finds nothing, so it should state the rules for the string forms. The comment on null should say that it covers every form. Elsewhere little is at stake: PropertiesOptions casts its stored value to this type in asPropertiesToShow and compares values with Equals, and neither the type nor its equality is touched.

Tests should pin down removal and replacement with duplicates, including two adjacent ones, and that an absent reference returns the very same instance. They should check that insert lands in front of the first occurrence, that insert and move reject an absent or null reference, and that put rejects a null replacement even when the old reference is missing. The empty list deserves a case: contains is false, remove returns the same instance, and insert in front of anything is rejected. A last check is that the starting list is unchanged after each call and that the string form of move gives the same list as the int form with the matching index.

@@ -3,6 +3,11 @@
  * call to the wrapped array and returns a new wrapper around the result, leaving this instance
  * pointing at its original array. Equality and the hash both delegate to the wrapped array, and
  * EMPTY is a shared instance over ObjectArray.ZERO.
+ *
+ * put, insert, remove and move also accept the property reference itself in place of its index.
+ * In that form put and remove act on every occurrence and return this same instance when there
+ * is none, while insert and move use the first occurrence and reject a reference that is not in
+ * the list. References are compared exactly, including case.
  */
 using System;
 using schema.runtime;
@@ -45,8 +50,8 @@
 		}
 		
 		/// <summary>
-		/// add, put and insert each reject null, which is what lets get cast every element to
-		/// String.
+		/// add, put and insert each reject a null element in all their forms, which is what lets
+		/// get cast every element to String.
 		/// </summary>
 		public virtual UFPropertyRefArray add(System.String elem)
 		{
@@ -60,20 +65,75 @@
 			return new UFPropertyRefArray(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces every occurrence of oldElem with newElem. Returns this same instance when
+		/// oldElem is not in the list.
+		/// </summary>
+		public virtual UFPropertyRefArray put(System.String oldElem, System.String newElem)
+		{
+			SchemaException.ensure(oldElem != null);
+			SchemaException.ensure(newElem != null);
+			UFPropertyRefArray res = this;
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i) == oldElem)
+					res = res.put(i, newElem);
+			}
+			return res;
+		}
+		
 		public virtual UFPropertyRefArray insert(int pos, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new UFPropertyRefArray(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts elem at the position of the first occurrence of before, which must be in the
+		/// list.
+		/// </summary>
+		public virtual UFPropertyRefArray insert(System.String before, System.String elem)
+		{
+			int pos = position(before);
+			SchemaException.ensure(pos >= 0);
+			return insert(pos, elem);
+		}
+		
 		public virtual UFPropertyRefArray remove(int index)
 		{
 			return new UFPropertyRefArray(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of elem, last one first so that the remaining indexes stay
+		/// valid. Returns this same instance when elem is not in the list.
+		/// </summary>
+		public virtual UFPropertyRefArray remove(System.String elem)
+		{
+			SchemaException.ensure(elem != null);
+			UFPropertyRefArray res = this;
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (get(i) == elem)
+					res = res.remove(i);
+			}
+			return res;
+		}
+		
 		public virtual UFPropertyRefArray move(int oldpos, int newpos)
 		{
 			return new UFPropertyRefArray(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the first occurrence of elem, which must be in the list. newpos means the same as
+		/// in the form that takes oldpos.
+		/// </summary>
+		public virtual UFPropertyRefArray move(System.String elem, int newpos)
+		{
+			int pos = position(elem);
+			SchemaException.ensure(pos >= 0);
+			return move(pos, newpos);
 		}
 		
 		/// <summary>
@@ -99,6 +159,27 @@
 		}
 		
 		/// <summary>
+		/// Tells whether elem is in the list; always false for null.
+		/// </summary>
+		public virtual bool contains(System.String elem)
+		{
+			return position(elem) >= 0;
+		}
+		
+		/// <summary>
+		/// Index of the first occurrence of elem, or -1 when there is none.
+		/// </summary>
+		private int position(System.String elem)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i) == elem)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Example: elements a and b give [a, b], and an empty list gives [].
 		/// </summary>
 		public  override System.String ToString()
